The context-menu handler repeats the same plumbing in more than one place. The named-pipe channel to the client status service is built the same way twice: once when the menu is assembled and once when an action is clicked. The three shell keys ("*", "Directory", "Drive") are also listed separately for registration and for unregistration. If only one copy changes, the two can drift apart, leaving an endpoint or binding that differs between query and invoke, or a stale registration. Each of these should be written once, with no change to what the shell or the service sees.

The handler talks to the client status service in two places. `AssembleMenu` opens a `ChannelFactory<ClientPC.IPC.IStatusService>` with a fresh `NetNamedPipeBinding` and an `EndpointAddress` built from `ClientPC.IPC.Utilities.StatusServiceFullPath`. It creates a channel, calls `QueryItemInfo(FileName)`, closes the factory, and lets the `using` dispose it. `RemoteMenuItem.Execute` repeats the same eight lines almost character for character and only swaps the call for `InvokeAction(_actionType, _path, _internalId)`. Both copies describe how the extension reaches the service: the binding, the address and the open/close sequence. If one of them changes, for example to a binding with a timeout or another address source, the other has to change in exactly the same way, and nothing in the code enforces that.

Registration has the same problem. `RegisterFunction` and `UnregisterFunction` each name the three keys "*", "Directory" and "Drive" in their own calls. Registration and unregistration have to agree on that set. If a key is added to one list and not the other, running unregistration leaves a handler entry behind in the current user's classes.

For the pipe, I want a small static helper that owns the factory lifecycle and takes the actual request as a delegate. One generic method returns the request's result, which `AssembleMenu` needs for the `ItemInfo`. A second method takes a void delegate for `Execute`, and it simply forwards to the generic one with a request that returns null. I give the two different names rather than overloading one name. That way a lambda whose body happens to return a value never raises a question about which overload is meant. Inside the helper the structure stays the one that exists today: create the factory in a `using`, create the channel, run the request, call `factory.Close()`, then return. An exception from the request skips `Close()` and leaves through `Dispose`, exactly as the current `using` blocks behave.

The file has `using System;` and also refers to `ClientPC.IPC.Action`, so inside this namespace a bare `Action` is a name I would rather not rely on. I spell the delegate types `System.Func<...>` and `System.Action<...>` in full. This matches the file's habit of fully qualifying `System.ServiceModel` and `System.Collections.Generic` types anyway.

I considered turning the helper into a method on `ContextMenu` and passing it to `RemoteMenuItem`. That would couple the leaf item to its owner for no benefit, since neither copy holds any instance state for the connection. A static class next to `RemoteMenuItem` is the smallest shape that both call sites can reach. I also considered caching one factory across calls. The comments in both places state that a fresh channel is opened per query and per click, and `Execute`'s summary still says so. Keeping that behaviour is deliberate, because this is purely a deduplication.

Exceptions stay where they are handled today. The helper catches nothing. In `AssembleMenu`, a missing listener still makes the service call throw. The exception leaves the helper, and the existing catch appends "AssembleMenu3 " plus the exception to `runLog`, logs it and returns with `_menuReady` still false. In `Execute`, a failure still lands in the catch that logs "ExecuteAction(), Action: ..., Item: ... ,Exception: ...". The comment above the query call says that failures end in the catch and that `FileName` was set by `QueryContextMenu`. I keep it and reword only the part about how the channel is opened, so that it points at the helper.

Definite assignment of `info` needs a check. It is declared outside the try and assigned inside it. The catch returns, so after the try the compiler knows `info` is assigned. Replacing the `using` block with `info = StatusServiceClient.Request(proxy => proxy.QueryItemInfo(FileName));` keeps that assignment inside the try, so the later reads of `info.RootNode` and `info.Actions` still compile. Type inference gives `T` as `ClientPC.IPC.ItemInfo` from the return type of `QueryItemInfo`.

For `Execute`, the lambda captures `_actionType`, `_path` and `_internalId` from the item. Those are readonly fields set in the constructor, so capturing them changes nothing. If `InvokeAction` is void, only the void-delegate method fits. If it returns something, an expression-bodied method call is still valid for `System.Action<T>`, and the value is discarded as it is today.

For registration, I add one static readonly string array holding "*", "Directory" and "Drive" in that order, and both functions walk it. The doc comment on `RegisterFunction` lists the same three keys and the same meaning, so it stays accurate. Static initialisation runs before the first static method executes, so the array is populated by the time COM registration calls in. The class already depends on this for `IconsRepository`.

Take registering with some type `t`. Today the calls are `Register("*", t.GUID)`, `Register("Directory", t.GUID)` and `Register("Drive", t.GUID)`, in that order. With the loop they are the same three calls in the same order. Unregistration goes through the same array, so it is guaranteed to cover the same three keys. Now take a right-click with the service not running. Today `QueryItemInfo` throws inside the `using`, `Close()` is skipped and the factory is disposed. The catch logs "AssembleMenu1", then "AssembleMenu3 " with the exception, and returns. With the helper, the throw happens in the delegate inside the helper's `using`. Disposal is identical, and the same catch produces the same log text. The shell sees no menu in both cases.

A test can pin the registration set down by stubbing the register utility and checking the keys and their order for both functions. For the pipe, a test can host a fake `IStatusService` on the path. It should check that the menu query returns the service's `ItemInfo` unchanged and that a click delivers the action type, path and internal id unchanged. With nothing listening, it should check that `_menuReady` stays false and that the failure text is logged as before. Nothing outside this file changes: the class GUID, the registered keys, the service contract and the endpoint are all the same.

@@ -32,6 +32,11 @@
         /// </summary>
         private static readonly IconsRepository IconsRepository = new IconsRepository();
         private bool _menuReady = false;
+        /// <summary>
+        /// Shell class keys the handler is registered under: all files, folders and drive roots.
+        /// Registration and unregistration both walk this list so they cannot drift apart.
+        /// </summary>
+        private static readonly string[] HandledShellKeys = { "*", "Directory", "Drive" };
 
         /// <summary>
         /// Runs during COM registration and adds this class's GUID as a handler under the current
@@ -41,18 +46,16 @@
         [ComRegisterFunction]
         public static void RegisterFunction(Type t)
         {
-            Utils.ShellContextMenu.RegisterContextMenu.Register("*", t.GUID);
-            Utils.ShellContextMenu.RegisterContextMenu.Register("Directory", t.GUID);
-            Utils.ShellContextMenu.RegisterContextMenu.Register("Drive", t.GUID);
+            foreach (var key in HandledShellKeys)
+                Utils.ShellContextMenu.RegisterContextMenu.Register(key, t.GUID);
         }
 
 
         [ComUnregisterFunction]
         public static void UnregisterFunction(Type t)
         {
-            Utils.ShellContextMenu.RegisterContextMenu.Unregister("*", t.GUID);
-            Utils.ShellContextMenu.RegisterContextMenu.Unregister("Directory", t.GUID);
-            Utils.ShellContextMenu.RegisterContextMenu.Unregister("Drive", t.GUID);
+            foreach (var key in HandledShellKeys)
+                Utils.ShellContextMenu.RegisterContextMenu.Unregister(key, t.GUID);
         }
 
 
@@ -71,17 +74,10 @@
             {
                 runLog = runLog + "AssembleMenu1" + Environment.NewLine;
 
-                // A new channel is opened for each query; if nothing listens on the pipe or the
-                // call fails, the catch logs and returns with no menu. FileName was set by
-                // QueryContextMenu before it called AssembleMenu.
-                using (var factory = new System.ServiceModel.ChannelFactory<ClientPC.IPC.IStatusService>(
-                    new System.ServiceModel.NetNamedPipeBinding(),
-                    new System.ServiceModel.EndpointAddress(ClientPC.IPC.Utilities.StatusServiceFullPath)))
-                {
-                    var proxy = factory.CreateChannel();
-                    info = proxy.QueryItemInfo(FileName);
-                    factory.Close();
-                }
+                // StatusServiceClient opens a new channel for each query; if nothing listens on
+                // the pipe or the call fails, the catch logs and returns with no menu. FileName
+                // was set by QueryContextMenu before it called AssembleMenu.
+                info = StatusServiceClient.Request(proxy => proxy.QueryItemInfo(FileName));
 
                 runLog = runLog + "AssembleMenu2" + Environment.NewLine;
             }
@@ -323,6 +319,36 @@
 
 
     /// <summary>
+    /// Talks to the client UI status service over its named pipe. Every call opens a new channel
+    /// factory, runs the request and closes the factory; exceptions are left to the caller.
+    /// </summary>
+    static class StatusServiceClient
+    {
+        public static T Request<T>(System.Func<ClientPC.IPC.IStatusService, T> request)
+        {
+            using (var factory = new System.ServiceModel.ChannelFactory<ClientPC.IPC.IStatusService>(
+                new System.ServiceModel.NetNamedPipeBinding(),
+                new System.ServiceModel.EndpointAddress(ClientPC.IPC.Utilities.StatusServiceFullPath)))
+            {
+                var proxy = factory.CreateChannel();
+                var result = request(proxy);
+                factory.Close();
+                return result;
+            }
+        }
+
+        public static void Send(System.Action<ClientPC.IPC.IStatusService> request)
+        {
+            Request<object>(proxy =>
+            {
+                request(proxy);
+                return null;
+            });
+        }
+    }
+
+
+    /// <summary>
     /// Leaf item bound to one action; InvokeCommand reaches Execute through DoAction and the Click
     /// event wired in the constructor.
     /// </summary>
@@ -353,14 +379,7 @@
         {
             try
             {
-                using (var factory = new System.ServiceModel.ChannelFactory<ClientPC.IPC.IStatusService>(
-                    new System.ServiceModel.NetNamedPipeBinding(),
-                    new System.ServiceModel.EndpointAddress(ClientPC.IPC.Utilities.StatusServiceFullPath)))
-                {
-                    var proxy = factory.CreateChannel();
-                    proxy.InvokeAction(_actionType, _path, _internalId);
-                    factory.Close();
-                }
+                StatusServiceClient.Send(proxy => proxy.InvokeAction(_actionType, _path, _internalId));
             }
             catch (Exception ex)
             {
